The online-test server stand-in redirects the node process's standard output and error, but only its first line is ever read. Everything it writes after "listening" sits unread in the pipes. A chatty server can then probably stall once a pipe fills, and a test has no way to see or wait for what the server printed. Keep the server's later output drained and available to tests.

Today the `Server` constructor starts `node server.js` with both `RedirectStandardOutput` and `RedirectStandardError` set. It calls `process.StandardOutput.ReadLine()` once to check for "listening". Standard error is read only on the failure path, through `ReadToEnd`. After a successful start nothing touches either stream again. On Linux, node's writes to a pipe are probably synchronous, so once the pipe buffer fills with log lines the server process would block inside a write. A long match in the online tests, with many dice and token-move events, is exactly where that would appear as an unexplained timeout in `Peer.Next`. Even apart from stalling, the output is simply lost, so a test that fails against the server cannot show what the server said.

I want the stand-in to keep reading both streams for its whole life and keep the lines in a thread-safe queue, in the same way `Peer` keeps received events in a `ConcurrentQueue`. Tests can then read everything so far through a property. They can also wait for a line containing some text, with the same ten-second loop, `UnityEngine.Engine.Step(0.02f)` and `Thread.Sleep(5)` that `Peer.Get` uses, so that game frames keep running while they wait. `BeginOutputReadLine` looks like the obvious tool, but the constructor has already read `StandardOutput` synchronously for the "listening" line, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. So each stream gets a small `Task.Run` loop over `ReadLine` instead. The loops start only after the start check passes. The failure path still reads standard error with `ReadToEnd` and throws the same message as today.

On edge cases: the "listening" line is consumed by the constructor and is not in the kept output. Only later lines are kept, from both streams interleaved in arrival order. When `Dispose` kills the process, the pipes close and `ReadLine` returns null, so the loops end on their own. In case the reader is torn down while reading, the loop swallows `IOException` and `ObjectDisposedException`. That is the same spirit in which `Dispose` already ignores `InvalidOperationException` from `Kill`. Nothing else in the constructor or `Dispose` changes. The environment variable, the config file and the port handling stay as they are. Existing callers such as `new Server()` and `new Server(port: server.port)` keep working untouched.

For example, suppose the server prints "listening" and then three log lines. Today a test can see none of them, and the three lines stay buffered in the pipe. With the change, the output property holds exactly those three lines. Waiting for text that one of them contains returns that whole line at once. Waiting for text that none of them contain throws a `TimeoutException` reading "server stand-in wrote no " followed by the text, after ten seconds.

A test should cover a full online match and check that the output property is non-empty afterwards. It should also check that waiting for text the server never writes fails with a `TimeoutException` and does not hang.

@@ -14,6 +14,9 @@
 public sealed class Server : IDisposable
 {
     readonly Process process;
+    readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+    /// <summary>Every line the server stand-in has written since it started listening, standard error included.</summary>
+    public string[] Output { get { return output.ToArray(); } }
     readonly string config = Path.Combine(Path.GetTempPath(), "remote-config-" + Guid.NewGuid() + ".json");
     public readonly int port;
     public string Url { get { return "http://127.0.0.1:" + port; } }
@@ -46,9 +49,39 @@
         process = Process.Start(start);
         string line = process.StandardOutput.ReadLine();
         if (line == null || !line.Contains("listening")) throw new Exception("server stand-in did not start: " + process.StandardError.ReadToEnd());
+        Drain(process.StandardOutput);
+        Drain(process.StandardError);
         string defaults = File.ReadAllText(Path.Combine(Root, "stubs", "Firebase", "remote-config.json")).Replace("http://127.0.0.1:3000", Url).TrimEnd();
         File.WriteAllText(config, defaults.Substring(0, defaults.Length - 1) + remoteConfig + "}");
         Environment.SetEnvironmentVariable("GAME_REMOTE_CONFIG", config);
+    }
+
+    /// <summary>The first line of server output containing that text, waiting for it up to ten seconds.</summary>
+    public string WaitForOutput(string text)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 10)
+        {
+            string found = output.FirstOrDefault(l => l.Contains(text));
+            if (found != null) return found;
+            UnityEngine.Engine.Step(0.02f);
+            Thread.Sleep(5);
+        }
+        throw new TimeoutException("server stand-in wrote no " + text);
+    }
+
+    void Drain(StreamReader reader)
+    {
+        Task.Run(() =>
+        {
+            try
+            {
+                string next;
+                while ((next = reader.ReadLine()) != null) output.Enqueue(next);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        });
     }
 
     public void Dispose()
